Guide rows are reused for other monsters, but a row that changes kind keeps parts of what it showed before. Blinking fusion text survives on a plain evolution row, the rebirth icons and the owned badge stay on top of other layouts, and once a row has shown a rebirth its icon area loses its own tap collider for good. An ability row without a known ability, or a rebirth that does not count souls, repeats the previous row's values; those should be blank. Every refresh should show only what the current monster needs. Rows whose monster cannot be looked up may stay as they are.

The row component serves several kinds of content: plain evolution, fusion, soul rebirth and episode ability. Each kind switches on the parts it wants, but nothing is responsible for switching off the parts another kind left on. For an instance filled once that hardly matters. It matters as soon as the same instance gets new data through OnUpdateData. I know the row is handed by name to a scroll view in one popup and placed under a wrap content in another, and both probably recycle their children while scrolling.

The clearest case is the blinking explanation text. DetileTextSet destroys the clones in m_detileBlinkLabelList, but only inside the branch where m_fusionFlag is true. Take a row with FusionFlag true whose list holds two clones, then update it with FusionFlag false. Today the loop is skipped, the list still has two entries, and the old blinking text stays alongside the new static text. With the new lines the clones are destroyed before the layout is drawn, so the list is empty and only the static label remains.

The icons have the same weakness. The evolution branch hides m_rarityBaseObj and m_monsterSoulObj, yet it says nothing about m_monsterIconLight, m_reverseMonsterIconLight or HasStatusObj. After a rebirth the framed icon therefore stays at the same position as the plain one, and the owned badge stays on. In the other direction, the rebirth branch turns on its own parts and never hides m_widgetMonsterIcon, so the two icons overlap there as well.

The collider is subtler. The rebirth branch destroys the BoxCollider on m_monsterIconPos so that it does not overlap the framed icon's hit area. That is sound while the row shows a rebirth, but it cannot be undone: when the instance later shows an evolution, that tap area no longer exists. Disabling the collider gives the rebirth row the same result and lets the next layout enable it again.

I considered hiding the leftovers separately in each branch. That is how the present gaps came about: each branch has to know every part the others own. I prefer one method, ShowRowParts, that takes whether the row is a rebirth and puts every shared part into the matching state. The episode, evolution and rebirth paths all call it, so a part added later has one obvious home.

I also considered hiding everything first and then switching on what is needed. That would deactivate and reactivate the icon on each refresh, even when the kind does not change. Setting each part directly to its wanted state means a rebirth row updated to another rebirth keeps its framed icons active. The blink clones are the exception, since they are always rebuilt from scratch, and a fusion row already does that on every update.

Order matters in two places. ShowRowParts has to run before the plain icon is initialized, so that a previously hidden icon is active again when it receives its data. In the rebirth branch it has to run before SetMonster on the two framed icons for the same reason. It also runs before DetileTextSet, so a fusion row creates its new clones after the old ones are gone. SetHaving activates the badge itself, so ShowRowParts only needs to turn the badge off for the other kinds.

An episode row can also carry monsterData or rebirthData. SetUpEpisode still runs first and SetUpData second, so the later layout still wins. With rebirthData, the plain icon made by the episode step is now hidden by the rebirth step instead of sitting underneath the framed one.

Two text leftovers come from the same cause. The ability labels and texture are written only when an ability record exists, so a monster without one shows the previous row's ability. I want empty name and description labels and a hidden texture there, with the texture shown again once a record exists. Similarly, m_haveSoul is written only for need type 1. If a type 1 row shows 30 and the instance is then given need type 2, it still reads 30 today; it should read as empty. I choose empty over 0 because 0 would claim a count nobody made.

These changes also reach rows on their first use. A new ability row without a record, or a rebirth with another need type, shows blanks where it used to show whatever text the prefab carries. The badge is forced off on evolution and episode rows, as are the rarity and soul parts on episode rows. I take those to be rebirth decoration, which still deserves a look in the prefab. Similarly, ShowRowParts enables the collider for other kinds, so a prefab that deliberately ships it disabled would behave differently; that is unlikely, given that the present code bothers to remove it.

Both entry points repeat the same reading of monsterData, FusionFlag and rebirthData, and a comment in OnUpdateData warns that they must be changed together. Since refresh behaviour is the whole subject here, I fold that reading into ReadRowData, called right after the base call in both methods. The lookups and their order stay the same, including the reset of m_reverseFlag, so the tap handlers receive the same flags as before.

The plain icon is created by two nearly identical blocks with one difference. The episode path initializes the icon even on the call that creates it, while the evolution path initializes it only when it already exists. I share the block as SetUpMonsterIcon and keep that difference as a parameter. Probably the prefab loader already prepares the icon from the monster it receives, but that has to be checked, and a layout fix is not the place to gamble on it. Removing the icon's own collider moves along unchanged.

Missing data keeps its present treatment. An episode or evolution monster with no display data still skips the icon work, and a rebirth whose display data cannot be built never reaches the part switch, so it keeps its previous state. If the framed icon itself fails to load, the position's collider stays enabled, just as it is not destroyed in that case today.

A test should drive one instance through transitions rather than single states. Fusion with blinking text to plain evolution should leave m_detileBlinkLabelList empty. Rebirth to evolution should hide both framed icons and the badge, show the plain icon and leave the position's collider enabled; going back should reverse that, with the collider present but disabled. An episode with an ability followed by one without should blank both labels and hide the texture. Need type 1 followed by another type should blank the owned count. Two updates of the same kind should leave the active states alone.

@@ -1,10 +1,12 @@
 /*
  * Fills one list row that guides a monster's evolution, fusion, soul rebirth or episode ability,
- * and opens popups when the row or its icon is tapped. Initialize and OnUpdateData read the same
- * keys: monsterData, FusionFlag and rebirthData. Rebirth data sets m_reverseFlag and replaces the
- * master data with the top evolution step of the base category. SetUpEpisode runs first, then
- * SetUpData, which draws the monster, rebirth or episode layout and the explanation labels. The
- * tap handlers pick a popup from the flags those reads set.
+ * and opens popups when the row or its icon is tapped. Initialize and OnUpdateData both read
+ * monsterData, FusionFlag and rebirthData through ReadRowData. Rebirth data sets m_reverseFlag and
+ * replaces the master data with the top evolution step of the base category. SetUpEpisode runs
+ * first and draws the episode layout, then SetUpData draws the monster or rebirth layout and the
+ * explanation labels. A row can be reused for another kind of monster, so each layout calls
+ * ShowRowParts to switch off what the previous one left behind. The tap handlers pick a popup from
+ * the flags ReadRowData set.
  */
 using UnityEngine;
 using System;
@@ -72,8 +74,8 @@
 	/// </summary>
 	private bool m_reverseFlag = false;
 	/// <summary>
-	/// Holds the blink label clones. DetileTextSet destroys and clears them before creating new
-	/// ones, so repeated updates do not stack labels.
+	/// Holds the blink label clones. ShowRowParts destroys and clears them for every kind of row,
+	/// so repeated updates do not stack labels and other layouts do not keep them.
 	/// </summary>
 	private List<GameObject> m_detileBlinkLabelList = new List<GameObject>();
 	private MonsterRebirthRelationTable.MonsterRebirthRelationData m_rebirthRelationData;
@@ -111,6 +113,20 @@
 		// DetileTextSet, as well as the data argument.
 		base.Initialize(data, cb);
 
+		ReadRowData(data);
+
+		// SetUpEpisode hides m_EvolveObj. SetUpData turns it back on only when monsterData or
+		// rebirthData was given, so an episode row keeps the ability layout.
+		SetUpEpisode();
+		SetUpData();
+	}
+
+	/// <summary>
+	/// Reads the row's keys into the fields. Shared by Initialize and OnUpdateData so that a
+	/// refreshed row is set up from the same values as a new one.
+	/// </summary>
+	private void ReadRowData(Dictionary<string,object> data)
+	{
 		// リバースを初期化
 		m_reverseFlag = false;
 
@@ -136,11 +152,6 @@
 			MaxStep = masterDataManager.Instance.getMaxStepMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId);
 			m_monsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId,MaxStep);
 		}
-
-		// SetUpEpisode hides m_EvolveObj. SetUpData turns it back on only when monsterData or
-		// rebirthData was given, so an episode row keeps the ability layout.
-		SetUpEpisode();
-		SetUpData();
 	}
 
 	/// <summary>
@@ -150,29 +161,9 @@
 	/// <param name="cb">更新時のコールバック</param>
 	protected override void OnUpdateData(Dictionary<string,object> data =null,Action<Dictionary<string,object>> cb = null)
 	{
-		// Repeats Initialize's key handling, so any change to the keys read here must be made in
-		// both methods.
 		base.OnUpdateData(data, cb);
 
-		// リバースを初期化
-		m_reverseFlag = false;
-
-		m_monsterData = UIUtil.GetData<userMonsterData>(data, "monsterData", null);
-		// 8633: モンスターマスタは優先
-		if (m_monsterData != null)
-		{
-			m_monsterMasterData = masterDataManager.Instance.getMonsterMasterData(m_monsterData.MonsterId);
-		}
-		m_fusionFlag = UIUtil.GetData<bool>(data, "FusionFlag", false);
-		m_rebirthRelationData = UIUtil.GetData<MonsterRebirthRelationTable.MonsterRebirthRelationData>(data, "rebirthData", null);
-		if(m_rebirthRelationData != null)
-		{
-			m_reverseFlag = true;
-			int MaxStep = masterDataManager.Instance.getMaxStepMonsterMasterData(m_rebirthRelationData.NeedMonsterCategoryId);
-			m_rebirthMonsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_rebirthRelationData.NeedMonsterCategoryId,MaxStep);
-			MaxStep = masterDataManager.Instance.getMaxStepMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId);
-			m_monsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId,MaxStep);
-		}
+		ReadRowData(data);
 		SetUpEpisode();
 		SetUpData();
 	}
@@ -461,17 +452,6 @@
 		// change the static label's text.
 		if(m_fusionFlag == true)
 		{
-			foreach(GameObject detileBlinkLabel in m_detileBlinkLabelList )
-			{
-				if(detileBlinkLabel != null)
-				{
-					// Only existing objects are destroyed, because clones already destroyed
-					// elsewhere test as null in Unity.
-					GameObject.Destroy(detileBlinkLabel);
-				}
-			}
-			m_detileBlinkLabelList.Clear();
-
 			// Dropable fusion rows use message 4. A monster that can battle after rebirth also
 			// blinks it with message 6.
 			if(UIUtil.GetData<bool>(m_data, "isDropable", false))
@@ -590,44 +570,30 @@
 		// when no monster is found for the ID.
 		UIUtil.SetActive( m_EvolveObj, false );
 		UIUtil.SetActive( m_abilityObj, true );
+		ShowRowParts( false );
 		
 		if( episodeMonster != null )
 		{
-			var data = new Dictionary<string, object>();
-			episodeMonster.IconState = UIMonsterData.ICON_STATE.MONSTER_LIST;
-			// バトル結果報酬のためアイコン作成に渡すのだけ改造
-			data.Add( "UIMonsterData", episodeMonster );
-			
-			if( m_widgetMonsterIcon == null )
-			{
-				var prefab = MonsterManager.LoadMonsterIconPrefab(
-									episodeMonster, null, 0 );
-				m_widgetMonsterIcon = NGUITools.AddChildWithoutInstantiate( m_monsterIconPos, prefab );
-				m_monsterIcon = m_widgetMonsterIcon.GetComponent<MonsterIcon>();
-				
-				var col = m_widgetMonsterIcon.GetComponent<BoxCollider>();
-				// The icon's own collider is removed so that taps reach the row's handlers instead
-				// of the icon.
-				if( col != null )
-				{
-					GameObject.Destroy( col );
-				}
-			}
-			
 			// Unlike SetUpData, this initializes the icon on every call, including the call that
 			// just created it.
-			if( m_monsterIcon != null )
-			{
-				m_monsterIcon.Initialize( data );
-			}
+			SetUpMonsterIcon( episodeMonster, true );
 			
 			var mmd = masterDataManager.Instance.getMonsterMasterData( monsterID );
 			m_monsterName.text = mmd.MonsterName;
 			
-			// Ability labels and the icon are filled only when a record exists for the monster's
-			// extra ability ID; otherwise they keep their earlier content.
+			// Without a record for the monster's extra ability ID the labels are emptied and the
+			// icon is hidden, so a reused row does not show the previous monster's ability.
 			var ability = MasterDataAssets.GetAbilityRecord( mmd.ExAbilityId );
-			if( ability != null )
+			if( m_abilityIconTex != null )
+			{
+				UIUtil.SetActive( m_abilityIconTex.gameObject, ability != null );
+			}
+			if( ability == null )
+			{
+				UIUtil.SetText( m_abilityNameLabel, string.Empty );
+				UIUtil.SetText( m_abilityDescLabel, string.Empty );
+			}
+			else
 			{
 				UIUtil.SetText( m_abilityNameLabel, ability.Name );
 				UIUtil.SetText( m_abilityDescLabel, ability.Description );
@@ -641,6 +607,95 @@
 	#region 初期化
 
 	/// <summary>
+	/// Puts the parts that only some kinds of row use into the state the current kind needs. Every
+	/// layout calls this before it fills its icons, so a reused row keeps nothing from the last one.
+	/// </summary>
+	/// <param name="isRebirth">True for the rebirth layout, false for evolution, fusion and episode</param>
+	private void ShowRowParts(bool isRebirth)
+	{
+		// Fusion rows create new clones afterward, in DetileTextSet.
+		ClearBlinkLabels();
+
+		UIUtil.SetActive(m_rarityBaseObj, isRebirth);
+		UIUtil.SetActive(m_monsterSoulObj, isRebirth);
+		if(isRebirth == false)
+		{
+			// Rebirth rows turn this on themselves through SetHaving.
+			UIUtil.SetActive(HasStatusObj, false);
+		}
+
+		// The plain icon and the framed icon share m_monsterIconPos, so only one may be active.
+		if(m_widgetMonsterIcon != null)
+		{
+			UIUtil.SetActive(m_widgetMonsterIcon, isRebirth == false);
+		}
+		if(m_monsterIconLight != null)
+		{
+			UIUtil.SetActive(m_monsterIconLight.gameObject, isRebirth);
+		}
+		if(m_reverseMonsterIconLight != null)
+		{
+			UIUtil.SetActive(m_reverseMonsterIconLight.gameObject, isRebirth);
+		}
+
+		// 当たり判定が重なるので、キラのワク表示中だけコリジョンを無効にする
+		BoxCollider col = m_monsterIconPos.GetComponent<BoxCollider>();
+		if(col != null)
+		{
+			// Disabled rather than destroyed, because the next layout may need it again.
+			col.enabled = (isRebirth == false || m_monsterIconLight == null);
+		}
+	}
+
+	private void ClearBlinkLabels()
+	{
+		foreach(GameObject detileBlinkLabel in m_detileBlinkLabelList)
+		{
+			// Clones already destroyed elsewhere test as null in Unity.
+			if(detileBlinkLabel != null)
+			{
+				GameObject.Destroy(detileBlinkLabel);
+			}
+		}
+		m_detileBlinkLabelList.Clear();
+	}
+
+	/// <summary>
+	/// Creates the plain monster icon on first use and reuses it afterward.
+	/// </summary>
+	/// <param name="monster">Monster to show; must not be null</param>
+	/// <param name="initializeOnCreate">Whether the call that creates the icon also initializes it</param>
+	private void SetUpMonsterIcon(UIMonsterData monster, bool initializeOnCreate)
+	{
+		var data = new Dictionary<string, object>();
+		monster.IconState = UIMonsterData.ICON_STATE.MONSTER_LIST;
+		// バトル結果報酬のためアイコン作成に渡すのだけ改造
+		data.Add( "UIMonsterData", monster );
+
+		bool isCreated = false;
+		if( m_widgetMonsterIcon == null )
+		{
+			var prefab = MonsterManager.LoadMonsterIconPrefab( monster, null, 0 );
+			m_widgetMonsterIcon = NGUITools.AddChildWithoutInstantiate( m_monsterIconPos, prefab );
+			m_monsterIcon = m_widgetMonsterIcon.GetComponent<MonsterIcon>();
+			isCreated = true;
+
+			// The icon's own collider is removed so that taps reach the row's handlers instead of
+			// the icon.
+			var col = m_widgetMonsterIcon.GetComponent<BoxCollider>();
+			if( col != null )
+			{
+				GameObject.Destroy( col );
+			}
+		}
+
+		if( m_monsterIcon != null && ( isCreated == false || initializeOnCreate ) )
+		{
+			m_monsterIcon.Initialize( data );
+		}
+	}
+
+	/// <summary>
 	/// セットアップ
 	/// </summary>
 	private void SetUpData()
@@ -653,40 +708,19 @@
 
 			monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData(m_monsterData.MonsterId);
 
+			// Hides everything that belongs to rebirth rows and brings the plain icon back.
+			ShowRowParts(false);
+
 			UIMonsterData materialMonster = MonsterManager.GetMonsterDataByMonsterID(m_monsterData.MonsterId);
 			if( materialMonster != null )
 			{
-				var data = new Dictionary<string, object>();
-				materialMonster.IconState = UIMonsterData.ICON_STATE.MONSTER_LIST;
-				// バトル結果報酬のためアイコン作成に渡すのだけ改造
-				data.Add( "UIMonsterData", materialMonster );
-
-				// Initialize is called only on the else path below, when the icon already exists;
-				// the call that creates it does not initialize it here.
-				if( m_widgetMonsterIcon == null )
-				{
-					var prefab = MonsterManager.LoadMonsterIconPrefab(
-										materialMonster, null, 0 );
-					m_widgetMonsterIcon = NGUITools.AddChildWithoutInstantiate( m_monsterIconPos, prefab );
-					m_monsterIcon = m_widgetMonsterIcon.GetComponent<MonsterIcon>();
-					
-					var col = m_widgetMonsterIcon.GetComponent<BoxCollider>();
-					if( col != null )
-					{
-						GameObject.Destroy( col );
-					}
-				}
-				else if( m_monsterIcon != null )
-				{
-					m_monsterIcon.Initialize( data );
-				}
+				// The call that creates the icon does not initialize it here.
+				SetUpMonsterIcon( materialMonster, false );
 			}
 			
-			// Normal rows show the static explanation label and hide the rarity and soul parts
-			// used by rebirth rows.
+			// Normal rows show the static explanation label; DetileTextSet may swap it for
+			// blinking text.
 			UIUtil.SetActive(m_detileLabel.gameObject, true);
-			UIUtil.SetActive(m_rarityBaseObj, false);
-			UIUtil.SetActive(m_monsterSoulObj, false);
 			m_monsterName.text = mmd.MonsterName;
 			
 			// 説明文を登録
@@ -716,20 +750,13 @@
 				}
 
 				UIUtil.SetActive(m_detileLabel.gameObject, false);
-				UIUtil.SetActive(m_rarityBaseObj, true);
-				UIUtil.SetActive(m_monsterSoulObj, true);
+				ShowRowParts(true);
 				m_monsterName.text = m_monsterMasterData.MonsterName;
 				
 				// キラのワク作成
 				if(m_monsterIconLight != null)
 				{
 					 m_monsterIconLight.SetMonster(m_monsterMasterData.MonsterId,true);
-					// 当たり判定が重なるのでコリジョンをとる
-					BoxCollider col = m_monsterIconPos.GetComponent<BoxCollider>();
-					if(col!=null)
-					{
-					GameObject.Destroy(col);
-					}
 				}
 				if(m_reverseMonsterIconLight != null)
 				{
@@ -760,9 +787,11 @@
 						souls = monster2.Souls;
 						isSoulBurst = (monster2 != null && monster2.IsSoulBurst);
 					}
-					// m_haveSoul is written only for need type 1; for other types it keeps its
-					// previous text.
 					UIUtil.SetText (m_haveSoul, souls.ToString ());
+				} else {
+					// No souls are counted for other need types, so a number left by the previous
+					// monster is cleared.
+					UIUtil.SetText (m_haveSoul, string.Empty);
 				}
 
 
